The method `ljw` is one unbroken run of Add calls for all 205 record types, with the dictionary's creation at the top and its return at the very end. That makes it hard to see what the build does as a whole. When two record types share an index, the method name in the exception's stack trace says nothing about where in the run the clash lies.

Please make the build readable at a glance and divide the run into manageable sections. The resulting table, the order of insertion, the cached callbacks and the failure on a repeated index must all stay as they are.

`ljw` does two jobs in one body. It owns the dictionary, which it creates with a capacity of 256 and finally returns, and it also carries every single registration. The header comment speaks of 205 record types, and each one is a long `table.Add` line that names the record type twice and the `HandlerCache` field twice. The two statements that explain the build, the creation and the return, therefore sit at opposite ends of a very long body.

The cost shows up in two places. The first is reading: the comment above `return table` explains who owns the dictionary, yet a reader meets it only after scrolling past every registration. The second is diagnosis. Dictionary.Add throws ArgumentException on a repeated key, and the only frame of this class that names the failing code is `ljw`. Without line numbers in the stack trace, that frame covers the whole list.

I want `ljw` to be the outline of the build and nothing more: create the dictionary, let four parts fill it in turn, return it. Each part becomes a private static method that takes the dictionary and the `RecordTypeTable`, and its body is a consecutive run of the existing registrations. The registrations themselves stay untouched, which is what makes this safe to review.

I considered going after the repetition inside each line instead. A helper that takes a record type and a callback could read the index itself, so that a line names its record type only once. Its parameter would need the declared type of the `RecordTypeTable` properties, and these lines never spell that type out. I would have to check that all the properties share one type with a `GetIndex` method, and then rewrite every registration. That is a larger and riskier piece of work, and it would not give the build an outline by itself.

The cache expression is the other candidate. `HandlerCache.lvl ?? (HandlerCache.lvl = new EntryCallback(lpp))` could become a helper with a ref parameter, but the argument would be a delegate converted from a method group before the helper runs. With older compilers that allocates a delegate on every build, even when the field is already set, which the present expression avoids. The shorter `??=` operator needs C# 8, and I would have to check whether the project compiles at that level. So I leave the expressions as they are.

The parts share one dictionary; they do not each build their own. Separate dictionaries would have to be merged afterwards. The merge would either repeat every insertion or move the duplicate check to a place far from the line that caused it. Passing the same instance along keeps Dictionary.Add as the only check, and a clash between two parts is caught exactly as a clash within one part is.

As a first example, suppose `types.RecordType211.GetIndex()` and `types.RecordType141.GetIndex()` both return 7. Today the second Add throws ArgumentException, and the frame that called Add is `ljw`. With the parts in place, the same Add on the same line throws the same exception, but the calling frame is `AddEntriesPart1` with `ljw` above it. `ljw` has no try block, so the exception passes straight through and nothing is returned in either case.

As a second example, take a clash across a boundary: `RecordType160` and `RecordType065` both return 40. At present the Add for `RecordType065` throws inside `ljw`. Afterwards, `AddEntriesPart1` has already stored key 40 for `RecordType160` when `AddEntriesPart2` starts, and the first Add of the second part throws. The key, the exception type and the failing line are the same, and the stack trace now says which part to look at. If `RecordType065` is the only type that returns 40, key 40 maps to the entry holding `RecordType065` and the delegate from `lvp`, both before and after.

Order matters here even though the finished table is looked up by key. The order of the calls decides which of two clashing lines throws, and which `HandlerCache` fields a failed build has already filled. It may also show if somebody enumerates the dictionary. I therefore cut the list only at existing positions and call the parts in sequence, so every `GetIndex` call, cache assignment and Add happens in the present order.

I cut where a comment already introduces the next registration: before `RecordType065`, `RecordType156` and `RecordType090`. The parts are not equally long, and they do not need to be. I number them instead of naming them after a topic, because the record types carry no grouping that a name could honestly express. The summary of each later part mentions the registration it begins with, so somebody searching for a section can find it quickly.

Several comments would become wrong or misleading and have to move along. The header says that "the one method" reads the record types, which no longer holds. The comment at the second registration says that the method ends without returning a table, whereas it is now `ljw` that returns one. The remark about the last fourteen entries speaks of "the return", and the remark at `RecordType142` reasons from "the method" to the whole table. The note about the caller's writable dictionary belongs beside the return statement, so it goes to the top with it.

Callers should notice nothing. `ljw` is private and keeps its name, parameter and return type, because the rest of the partial class probably calls it by that name. Elsewhere in the program, `ResourceLoader` constructs an `EntryTableFactory` from a record type table, and `PartialTrustDetector` only asks for the type's assembly. Neither depends on how the table is filled. The one observable difference is the extra stack frame. Since the class is partial, I still have to check that no other part of it already declares methods with the names I pick.

The runtime cost is negligible: four static calls per build, no additional allocations, and the same single dictionary with its requested capacity. If `types` is null, the first property access still fails with a NullReferenceException, only one frame deeper. I add no guard for that, because it would change the exception a caller gets and has nothing to do with the structure of the method.

A test should pin down the result, not the division. With distinct indexes, the table should hold 205 entries, and each key should lead to the record type that reported it, including the types on either side of a boundary such as `RecordType160` and `RecordType065`. Two builds should return different dictionaries whose entries share the same callback instances. One repeated index within a part and one across two parts should each give an ArgumentException and no table. The most likely slip in this kind of work is a part that is never called, and the entry count catches exactly that.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup table that maps the integer index of each of 205 record types read from a
- * RecordTypeTable to a TableEntry pairing that record type with a callback delegate. The one
- * method reads each record type from the argument, asks it for its index, and adds one entry under
- * that index. The delegates are kept in static HandlerCache fields, so they are created on the
+ * RecordTypeTable to a TableEntry pairing that record type with a callback delegate. ljw creates
+ * the dictionary and hands it to four methods in turn, each of which adds one part of the entries.
+ * A part reads each of its record types from the argument, asks it for its index, and adds one
+ * entry under it. The delegates are kept in static HandlerCache fields, so they are created on the
  * first build and reused by every later build. The dictionary and its TableEntry values are new on
  * each call. All indexes must be distinct, because a repeated key stops the build with an
  * exception.
@@ -23,6 +24,27 @@
         // without growing. Adding lines past the requested capacity still works, but the
         // dictionary may then resize itself during the build.
         var table = new Dictionary<int, TableEntry>(256);
+        // The parts run one after another on the same dictionary, so an index that repeats across
+        // two parts is rejected by Dictionary.Add just like one that repeats within a part. The
+        // exception passes through this method, and the return is never reached.
+        AddEntriesPart1(table, types);
+        AddEntriesPart2(table, types);
+        AddEntriesPart3(table, types);
+        AddEntriesPart4(table, types);
+        // The caller receives a writable Dictionary and may add, replace or remove entries. Those
+        // changes stay in that caller's table, because each call builds a new one, while the
+        // delegates in the HandlerCache fields remain shared.
+        return table;
+    }
+
+    /// <summary>
+    /// Adds the first part of the entries to the table that ljw is building. The table is still
+    /// empty here, so only two record types of this part can clash with each other. The division
+    /// into parts only keeps each method at a readable length; it does not group the record types
+    /// by meaning.
+    /// </summary>
+    private static void AddEntriesPart1(Dictionary<int, TableEntry> table, RecordTypeTable types)
+    {
         // Every line follows one pattern: the key is the record type's GetIndex result, and the
         // value wraps that same record type with a callback. The ?? operator reads the cache field
         // first. Only when the field is null is a new EntryCallback created and stored in it. That
@@ -31,8 +53,8 @@
         table.Add(types.RecordType211.GetIndex(), new TableEntry(types.RecordType211, HandlerCache.lwc ?? (HandlerCache.lwc = new EntryCallback(lpe))));
         // On a second build, lwc and lxr are already set from the first call, so the ?? returns
         // the stored delegates and no EntryCallback is allocated. If this key equals the one added
-        // on the line above, Dictionary.Add throws ArgumentException here and the method ends
-        // without returning a table.
+        // on the line above, Dictionary.Add throws ArgumentException here, the remaining lines and
+        // parts are skipped, and ljw ends without returning a table.
         table.Add(types.RecordType141.GetIndex(), new TableEntry(types.RecordType141, HandlerCache.lxr ?? (HandlerCache.lxr = new EntryCallback(lmr))));
         table.Add(types.RecordType186.GetIndex(), new TableEntry(types.RecordType186, HandlerCache.lwv ?? (HandlerCache.lwv = new EntryCallback(lqc))));
         // A non-null cache field wins over the method named beside it. If lsd already holds some
@@ -100,6 +122,15 @@
         table.Add(types.RecordType129.GetIndex(), new TableEntry(types.RecordType129, HandlerCache.lrt ?? (HandlerCache.lrt = new EntryCallback(lqd))));
         table.Add(types.RecordType144.GetIndex(), new TableEntry(types.RecordType144, HandlerCache.lux ?? (HandlerCache.lux = new EntryCallback(lkw))));
         table.Add(types.RecordType160.GetIndex(), new TableEntry(types.RecordType160, HandlerCache.lyj ?? (HandlerCache.lyj = new EntryCallback(lnv))));
+    }
+
+    /// <summary>
+    /// Adds the second part of the entries, beginning with RecordType065. The keys of the first
+    /// part are already in the table, so an index that repeats one of them makes Dictionary.Add
+    /// throw here.
+    /// </summary>
+    private static void AddEntriesPart2(Dictionary<int, TableEntry> table, RecordTypeTable types)
+    {
         // For example, if RecordType065.GetIndex() returned 40, the table would map 40 to an entry
         // holding RecordType065 and the delegate from lvp. A later lookup with 40 would yield that
         // pair.
@@ -183,6 +214,15 @@
         table.Add(types.RecordType189.GetIndex(), new TableEntry(types.RecordType189, HandlerCache.ltj ?? (HandlerCache.ltj = new EntryCallback(lkn))));
         table.Add(types.RecordType162.GetIndex(), new TableEntry(types.RecordType162, HandlerCache.lxa ?? (HandlerCache.lxa = new EntryCallback(lmu))));
         table.Add(types.RecordType178.GetIndex(), new TableEntry(types.RecordType178, HandlerCache.lsy ?? (HandlerCache.lsy = new EntryCallback(lqg))));
+    }
+
+    /// <summary>
+    /// Adds the third part of the entries, beginning with RecordType156. The keys of the first two
+    /// parts are already in the table, so an index that repeats one of them makes Dictionary.Add
+    /// throw here.
+    /// </summary>
+    private static void AddEntriesPart3(Dictionary<int, TableEntry> table, RecordTypeTable types)
+    {
         // The key is the plain int value returned by GetIndex. No reference to RecordType156 is
         // kept in the key itself, only in the TableEntry value.
         table.Add(types.RecordType156.GetIndex(), new TableEntry(types.RecordType156, HandlerCache.lsx ?? (HandlerCache.lsx = new EntryCallback(lrg))));
@@ -234,6 +274,15 @@
         table.Add(types.RecordType012.GetIndex(), new TableEntry(types.RecordType012, HandlerCache.lyy ?? (HandlerCache.lyy = new EntryCallback(lpl))));
         table.Add(types.RecordType074.GetIndex(), new TableEntry(types.RecordType074, HandlerCache.lwu ?? (HandlerCache.lwu = new EntryCallback(lkc))));
         table.Add(types.RecordType151.GetIndex(), new TableEntry(types.RecordType151, HandlerCache.lyr ?? (HandlerCache.lyr = new EntryCallback(lqx))));
+    }
+
+    /// <summary>
+    /// Adds the fourth and last part of the entries, beginning with RecordType090. The keys of the
+    /// first three parts are already in the table, so an index that repeats one of them makes
+    /// Dictionary.Add throw here. When this method returns, the table is complete.
+    /// </summary>
+    private static void AddEntriesPart4(Dictionary<int, TableEntry> table, RecordTypeTable types)
+    {
         // The first call stores a new delegate in lvl. A second call finds lvl non-null, skips the
         // construction, and its RecordType090 entry holds the same delegate as the first table's
         // entry.
@@ -288,9 +337,9 @@
         // RecordType164 gets its own key here, with the callback cached in lzl. This Add
         // succeeds only while RecordType164's index differs from RecordType055's.
         table.Add(types.RecordType164.GetIndex(), new TableEntry(types.RecordType164, HandlerCache.lzl ?? (HandlerCache.lzl = new EntryCallback(lnn))));
-        // The lines from here to the return add the last fourteen entries with the same key and
-        // cached-callback pattern. When all succeed, the table holds exactly as many entries as
-        // there are Add calls.
+        // The lines from here to the end of this method add the last fourteen entries with the same
+        // key and cached-callback pattern. When all succeed, the table holds exactly as many
+        // entries as there are Add calls in the four parts.
         table.Add(types.RecordType107.GetIndex(), new TableEntry(types.RecordType107, HandlerCache.lzf ?? (HandlerCache.lzf = new EntryCallback(lqi))));
         table.Add(types.RecordType158.GetIndex(), new TableEntry(types.RecordType158, HandlerCache.lvg ?? (HandlerCache.lvg = new EntryCallback(loo))));
         table.Add(types.RecordType121.GetIndex(), new TableEntry(types.RecordType121, HandlerCache.lyc ?? (HandlerCache.lyc = new EntryCallback(lkh))));
@@ -304,12 +353,8 @@
         table.Add(types.RecordType060.GetIndex(), new TableEntry(types.RecordType060, HandlerCache.lum ?? (HandlerCache.lum = new EntryCallback(lnp))));
         table.Add(types.RecordType018.GetIndex(), new TableEntry(types.RecordType018, HandlerCache.lsj ?? (HandlerCache.lsj = new EntryCallback(lpg))));
         table.Add(types.RecordType093.GetIndex(), new TableEntry(types.RecordType093, HandlerCache.lyf ?? (HandlerCache.lyf = new EntryCallback(lle))));
-        // RecordType142 is the last entry added. The method only calls Add, never the indexer
+        // RecordType142 is the last entry added. The four parts only call Add, never the indexer
         // setter or Remove, so no entry is replaced or dropped after it has been inserted.
         table.Add(types.RecordType142.GetIndex(), new TableEntry(types.RecordType142, HandlerCache.lxi ?? (HandlerCache.lxi = new EntryCallback(lnf))));
-        // The caller receives a writable Dictionary and may add, replace or remove entries. Those
-        // changes stay in that caller's table, because each call builds a new one, while the
-        // delegates in the HandlerCache fields remain shared.
-        return table;
     }
 }
